When an intercepted error arrives wrapped in an aggregate, as happens when code blocks on a failed task, the repeat check looks at the wrapper and not at the real failure. Two unrelated faults can pass for the same one, so the second goes unlogged and unannounced. Tell such errors apart by their underlying causes, and show the user the real message when there is only one.

The key in `Report` is the type, message and first stack line of whatever exception it is handed. That works for a plain exception, where the first stack line is the throw site. It fails for an `AggregateException` raised by a blocking wait: its type is always the same, its message only repeats the inner messages, and its first stack line sits inside the task library, whoever was waiting. `OnTask` unwraps one level, but it counts the flattened errors and then takes `e.Exception.InnerException`, which is still an aggregate when the failing task had itself waited on another.

Take two background tasks, each waiting on a different inner task that fails with a `NullReferenceException`, one in method A and one in method B. Under the present lines both keys are `System.AggregateException`, the same "One or more errors occurred" text around the same inner message, and the same framework line. They are equal, so B can be counted as a repeat of A although it is a separate fault. With the key built from the causes, the first becomes `System.NullReferenceException`, its message and the line in A, the second ends with the line in B, and the two stay distinct. The notice also changes: today it quotes the aggregate's sentence with the real message in brackets, and it will quote the null reference message directly.

I could correct `OnTask` alone by picking the flattened leaf, but an aggregate thrown by a wait on the interface thread goes through `Report` as well and would keep the weak key. It would also drop the outer stack from the trace. Looking through the aggregate inside `Report` covers every origin, while `Write` still receives the whole `ex`, so the log keeps both the waiting stack and the failing one. The expression in `OnTask` can stay as it is; only its comment needs to change, since the unwrapping there no longer decides the key.

An aggregate may carry several errors, and parallel work gathers them in no fixed order. I therefore drop duplicate identities and sort the rest, so that the same set of failures gives the same key each time. The consequence is that three copies of one fault and a single copy share a key, which suits a check meant to collapse repeats. With several causes the notice keeps the aggregate's own message, because no single one speaks for the rest. An aggregate with nothing inside must not yield an empty key, so it stands for itself.

A plain exception keeps exactly the key and notice it has now. Tests should pin down that two nested aggregates with the same message but different throw sites give two traces, that the same nested fault twice in quick succession gives one, that a group in a different order still counts as a repeat, and that the text passed to `Notify` carries the leaf message when there is one cause.

@@ -55,7 +55,8 @@
     {
         // Une tâche qui plante en silence, tant elle n'est pas attendue, c'est un travail perdu sans trace.
         e.SetObserved();
-        // A single inner exception is unwrapped so its own type and message form the key.
+        // The task's own wrapper is dropped when it holds a single error; Report looks through any
+        // deeper one.
         Report("tâche", e.Exception.Flatten().InnerExceptions.Count == 1 ? e.Exception.InnerException! : e.Exception);
     }
 
@@ -68,11 +69,31 @@
         catch (Exception) { }
     }
 
+    /// <summary>
+    /// The errors behind an exception: the leaves of an aggregate, however deep, or else the
+    /// exception itself.
+    /// </summary>
+    private static IReadOnlyList<Exception> Causes(Exception ex)
+    {
+        if (ex is not AggregateException aggregate) return new[] { ex };
+        var inner = aggregate.Flatten().InnerExceptions;
+        // An empty aggregate has nothing underneath, so it stands for itself.
+        return inner.Count > 0 ? inner : new[] { ex };
+    }
+
+    /// <summary>
+    /// Type, message and first stack line, so the same throw from the same spot collapses into one.
+    /// </summary>
+    private static string Identity(Exception ex) =>
+        ex.GetType().FullName + "|" + ex.Message + "|" + ex.StackTrace?.Split('\n')[0];
+
     private void Report(string origin, Exception ex)
     {
-        // Type, message and first stack line make the key, so the same throw from the same spot
-        // collapses into one.
-        string key = ex.GetType().FullName + "|" + ex.Message + "|" + ex.StackTrace?.Split('\n')[0];
+        // An aggregate thrown by a wait starts in the same framework line whatever failed, so the
+        // key comes from its causes. They are sorted because parallel work gathers its errors in
+        // no fixed order.
+        var causes = Causes(ex);
+        string key = string.Join("\n", causes.Select(Identity).Distinct().OrderBy(k => k, StringComparer.Ordinal));
         int skipped;
         // The three handlers can fire on different threads at once.
         lock (_gate)
@@ -94,7 +115,9 @@
         string? tail = skipped > 0 ? $" (répétée {skipped} fois depuis la dernière trace)" : "";
         Write("error", $"erreur {origin} interceptée{tail} : {ex}");
         if (Notify is not { } notify) return;
-        string message = Lang.T($"Erreur interne interceptée, l'application reste ouverte : {ex.Message.TrimEnd('.')}. Vérifie tes positions ; le détail est dans le journal.");
+        // A lone cause speaks for itself; the aggregate's own sentence would only bury it.
+        string reason = causes.Count == 1 ? causes[0].Message : ex.Message;
+        string message = Lang.T($"Erreur interne interceptée, l'application reste ouverte : {reason.TrimEnd('.')}. Vérifie tes positions ; le détail est dans le journal.");
         void Show()
         {
             try { notify(message); }
